When a drawing program download fails partway, the axes are left with DrawIdle at 1, the value the download gave them, and not the value they had before. The old values have been read by then, but they are written back only when the download gets as far as the draw parameters. A failed download should put DrawIdle back on every axis whose old value is known, and only then report the failure. The reported error text should stay as it is today. If DrawIdle cannot be put back, the report should say so as well, because the user would otherwise carry on with changed axes.

The download changes DrawIdle on the axes before it sends any drawing data, and it remembers the old values in _PP.DrawIdleBackup. Each entry is already a complete assignment, built from MsgSent, an equals sign and MsgReceived. That list is meant to be replayed by SendPostParams, as the comment in SentPreParams says. The failure branches never reach that step. SentPreParams, SentPassword, SentDataLine and SentPostParams all call InvokeOnDone directly when something goes wrong, so the backup is collected and then ignored in exactly the case where the user is left with a half-finished operation.

The need is therefore a recovery step between detecting the failure and reporting it. I route those four failure branches through one method, RestoreDrawIdle, which takes the error text, keeps it in _FailState and sends the backup. SentRestore then calls InvokeOnDone with the stored text. Reporting still happens in one place, and the report comes after the restore, so whoever handles OnDone does not start something new while the axes are still being put back.

Doing the restore inside InvokeOnDone looks tempting, because fewer branches would change. However, that method is also the ending for success and for failures that occur before DrawIdle is touched, so it would need to work out which situation it is in. Calling RestoreDrawIdle only from the steps that follow the DrawIdle change makes that explicit.

I also considered reusing _SendPostParams for the restore. Its completion handler goes on to request Save when the send succeeds, which is wrong after a failed download, and a failure inside it would come back to the same handler and could loop. A separate BulkSender, _SendRestore, with its own handler avoids both problems. I construct it with the same arguments as the other senders, so it also suppresses its own error message and leaves reporting to OnDone.

The failure in SentPreParams needs the most care, because there the backup does not exist yet. The queries go out before the assignments, so a failure may mean that some axes are already at 1 while later commands were refused. I build the backup from whatever queries were answered without an error. I do not take a fixed count from the front of results, since a failed send may return a shorter list. The queries are the only commands in that batch without an equals sign, so that is what identifies them. Writing back a value to an axis that was never changed is harmless. I also allow for results being null, as I do not know what BulkSender passes on failure.

Assigning _PP.DrawIdleBackup in that branch matters for a second reason. The ProcessParams object belongs to the caller and could be passed to Download again, so a backup from an earlier attempt might still be in it. Overwriting it, even with an empty list, ensures that RestoreDrawIdle never replays old data. When the list is empty, RestoreDrawIdle goes straight to InvokeOnDone and sends nothing.

Take a program of 200 lines on a controller where the query ADrawIdle was answered with 0, and let the 50th line get an error reply. Under the present lines, SentDataLine calls InvokeOnDone with the IncorrectReplyToDataLine text, and axis A stays at 1. Under the new lines, the same text is stored, ADrawIdle=0 is sent, and OnDone then receives exactly that text. If the restore fails with a state of "timeout", OnDone receives the original text, a line break and "DrawIdle: timeout".

The original error comes first in that combined message because it is the cause, and the second line uses the controller's own parameter name, so it needs no new localized string. A caller does notice that a failure is reported later than before, by the time the restore takes. DCControl assigns a handler to OnDone and starts Download inside a Task, so the wait probably does not block the user interface. If the link itself is dead, the delay is probably the send timeout of _SendRestore.

Two things still have to be checked on a real controller. After a rejected binary line, the controller may not accept ordinary commands at once, in which case the restore fails and the combined message tells the user so. The other is what the true argument of BulkSender means: if it stops at the first error, axes after a refused one keep their changed value, and again the message reports it. In neither case is the original error lost.

Tests should pin down that an error on a data line sends the backup assignments before OnDone fires, that the text is unchanged when the restore succeeds, and that both texts appear when it fails. A failed first batch with one answered query should restore only that axis, and one with no answered query should report immediately. A rejected parameter send should restore DrawIdle and never request Save.

@@ -34,9 +34,13 @@
         private readonly SendPasswordCmd             _SendPassword    = new SendPasswordCmd();
         private readonly BulkSender                  _SendPostParams  = new BulkSender(true) { SuppressErrorMessage = true };
         private readonly APISendWrapper              _SendSave        = new APISendWrapper(false);
+        private readonly BulkSender                  _SendRestore     = new BulkSender(true) { SuppressErrorMessage = true };
 
         private ProcessParams _PP;
         private int _CurrLine;
+        // Error text of a failed download, kept while _SendRestore runs so SentRestore can report
+        // it.
+        private string _FailState;
 
         /// <summary>
         /// Handlers are wired once here, and the same senders are reused by every Download on this
@@ -50,6 +54,8 @@
             _SendPostParams.OnDone += SentPostParams;
 
             _SendSave.ServiceEndedEvent += SentSave;
+
+            _SendRestore.OnDone += SentRestore;
         }
 
         public void Download(ProcessParams pp)
@@ -127,15 +133,55 @@
             if (string.IsNullOrEmpty(state))
             {
                 // Each backup entry joins the sent query and its reply into an assignment (axis
-                // prefix, "DrawIdle", "=", old value), so SendPostParams can replay it unchanged
-                // to restore the value.
-                _PP.DrawIdleBackup = results.GetRange(0, CommAPIWrapper.IdentityContainer.NumberOfAxes).Select(r => r.MsgSent + "=" + r.MsgReceived).ToList();
+                // prefix, "DrawIdle", "=", old value), so SendPostParams or RestoreDrawIdle can
+                // replay it unchanged to restore the value.
+                _PP.DrawIdleBackup = ToDrawIdleBackup(results.GetRange(0, CommAPIWrapper.IdentityContainer.NumberOfAxes));
 
                 _SendPassword.SendCommand("A", "DownloadDraw");
             }
             else
             {
-                InvokeOnDone(state);
+                // The axes are set to 1 after the queries, so some may have changed already. The
+                // queries are the only commands of this batch without "="; every one that was
+                // answered gives an old value to write back.
+                _PP.DrawIdleBackup = ToDrawIdleBackup((results ?? new List<SyvaZoEventArgs>()).Where(r => !r.IsError && !r.MsgSent.Contains("=")));
+                RestoreDrawIdle(state);
+            }
+        }
+
+        private static List<string> ToDrawIdleBackup(IEnumerable<SyvaZoEventArgs> replies)
+        {
+            return replies.Select(r => r.MsgSent + "=" + r.MsgReceived).ToList();
+        }
+
+        /// <summary>
+        /// Ends a download that failed after DrawIdle was changed: writes the old values back and
+        /// then reports failState.
+        /// </summary>
+        private void RestoreDrawIdle(string failState)
+        {
+            List<string> cmds = new List<string>(_PP.DrawIdleBackup);
+            if (cmds.Count == 0)
+            {
+                // No old value is known, so there is nothing to write back.
+                InvokeOnDone(failState);
+                return;
+            }
+
+            _FailState = failState;
+            _SendRestore.Send(cmds);
+        }
+
+        private void SentRestore(List<SyvaZoEventArgs> results, string state)
+        {
+            // The original error always comes first; a failed restore only adds a line to it.
+            if (string.IsNullOrEmpty(state))
+            {
+                InvokeOnDone(_FailState);
+            }
+            else
+            {
+                InvokeOnDone(string.Format("{0}{1}{2}: {3}", _FailState, Environment.NewLine, "DrawIdle", state));
             }
         }
 
@@ -147,7 +193,7 @@
             }
             else
             {
-                InvokeOnDone(Local.Format(Local.BINtoController_FailedSendingDownloadDraw, "DownloadDraw", state));
+                RestoreDrawIdle(Local.Format(Local.BINtoController_FailedSendingDownloadDraw, "DownloadDraw", state));
             }
         }
 
@@ -187,8 +233,9 @@
             }
             else //else -- we have error
             {
-                // An error reply stops the stream, so no later lines or parameters are sent.
-                InvokeOnDone(Local.Format(Local.IncorrectReplyToDataLine, ControllerErrorInterpreter.Instance.GetErrorDescriptionBySyvaZoEventArgs(e)));
+                // An error reply stops the stream, so no later lines or draw parameters are sent;
+                // only the old DrawIdle values are written back.
+                RestoreDrawIdle(Local.Format(Local.IncorrectReplyToDataLine, ControllerErrorInterpreter.Instance.GetErrorDescriptionBySyvaZoEventArgs(e)));
             }
         }
 
@@ -209,7 +256,8 @@
         {
             if (!string.IsNullOrEmpty(state))
             {
-                InvokeOnDone(Local.Format(Local.ErrorSendingDrawParameters, state));
+                // The backup is at the end of the failed list, so it may not have been sent yet.
+                RestoreDrawIdle(Local.Format(Local.ErrorSendingDrawParameters, state));
             }
             else
             {
